Connect mode on the transform node always puts the connectee at the connector's transform plus the offset inputs, so an object jumps the moment it is attached. A creator who has already arranged two objects has to work out the position and rotation offsets by hand to keep that arrangement.

Add a per-node inspector setting, off by default, that attaches the object exactly where it stands relative to the connector and carries it along from there. While it is on, the offset inputs have no effect. Firing connect again must not shift the object. Nodes without the setting behave as they do today.

While connected, the peer that owns the connectee computes its pose from the connector alone. posToSet is TransformPoint of _cachedPosOffset, and rotToSet is the connector's rotation multiplied by the Euler offset. The connectee's own pose at the time of attaching never enters the calculation, so whatever arrangement existed before is overwritten as soon as Update runs.

A concrete case shows the jump. Take a connector at the origin, unrotated and at scale 1, a connectee at (2, 0, 1), and both offsets at zero. The present lines give posToSet = (0, 0, 0), so the object lands inside the connector. To avoid that, the creator has to enter (2, 0, 1) as the offset, and once the connector is rotated or scaled that number is no longer simply the difference of two world positions.

What I want is to measure the relative pose once, at joining, and feed it into the same calculation. InverseTransformPoint on the connector is the counterpart of the TransformPoint call already used, and the inverse of the connector's rotation times the connectee's rotation is the counterpart of the rotation product. In the example the measured position is (2, 0, 1), so the first placement gives (2, 0, 1) again and nothing jumps. If the connector then moves to (5, 0, 0), the connectee goes to (7, 0, 1). If it instead turns 90 degrees about Y at the origin, the connectee swings to (1, 0, -2).

Scale stays consistent with how offsets behave. With a connector at (1, 0, 0) and scale 2, and a connectee at (3, 0, 0), the measured local position is (1, 0, 0). Growing the connector to scale 4 carries the connectee to (5, 0, 0), just as an offset of (1, 0, 0) would today. A connector with a zero scale on some axis cannot be inverted meaningfully on that axis; I accept that as a limit of the setting, since such an object is flat anyway.

The tempting shortcut is to write the measured pose into _cachedPosOffset and _cachedRotOffset. I decide against it because those values live and die with ClearConnectCache, and SetIsConnected calls that on every message, including a connect that arrives while the flag is already on. Each such call would measure again, and if the connector has moved since the last placement, the object is measured slightly behind. A graph that fires connect repeatedly on a moving connector would leave the object trailing further and further. The placement therefore needs its own fields and its own lifetime.

That lifetime follows the join itself. Switching the operation ends it, because the object may be moved freely while another mode is active. A disconnect ends it, so SetIsConnected clears the placement only when the flag turns off. An Update that finds an endpoint missing ends it too, because whatever is attached afterwards is a new join even if it happens to be the same object.

I also remember which connector and connectee the placement was measured for. The endpoints can be read anew after a cache clear, and the sockets may then hand back a different object than before. Comparing the remembered pair with the cached pair catches that without any extra socket listeners, and it also covers the first use, because the remembered fields start out null and a live endpoint never equals null. Rewiring an input away and back to the same object between two frames keeps the old placement, which seems right to me since nothing was released in any frame.

The measuring happens before the HasOwnership check, so every peer that runs this with the setting on has a placement, not only the one moving the object. If ownership passes to another peer later, it carries on from what it measured when joined. Its view of the two objects could differ a little from the first owner's because of network delay. Sending the measured pose would close that gap, but it needs a new message, and I do not want to alter what peers exchange for this. A player who joins late probably measures the already attached pose on the first Update after receiving the flag, which amounts to the same placement; that is worth checking in a session with two peers.

The setting is a public bool that defaults to false, so an existing node keeps taking its offsets from the sockets: with an offset of (0, 1, 0) and the connector at the origin, the connectee still goes to (0, 1, 0). I prefer this to a new socket, which would probably have to be wired up in every existing prefab. The offset inputs are ignored when the setting is on rather than stacked on top, so the result has one source.

Tests should pin the default case with a non-zero offset, and the (2, 0, 1) example through a move and a turn with the setting on. They should also fire connect a second time after moving the connector but before Update, expecting the same relative pose, and then disconnect, move the object and reconnect, expecting the new one.

@@ -4,7 +4,9 @@
  * fixed offset. Get modes compute a value when the output socket is asked. Set modes act when the
  * set flow fires, and they write only if this peer owns the target. Connect mode toggles a
  * networked connected flag. While the flag is on, Update places the connectee at the connector's
- * transform plus the offsets every frame. The endpoints and offsets used for this are cached and
+ * transform plus the offsets every frame. With keepPlacement on, it instead holds the connectee at
+ * the placement it had relative to the connector when the two were joined, and that placement lasts
+ * as long as the join. The endpoints and offsets used for this are cached and
  * cleared whenever the inputs, the mode or the connection state change.
  */
 using CreatorSpace;
@@ -17,6 +19,11 @@
     {
         public float scaleMin;
         public float scaleMax;
+        /// <summary>
+        /// When on, connect mode holds the connectee where it stands relative to the connector at
+        /// the moment the two are joined, and the offset inputs have no effect.
+        /// </summary>
+        public bool keepPlacement;
         public FlowInputSocket set;
         public FlowInputSocket connect;
         public FlowInputSocket disconnect;
@@ -55,6 +62,16 @@
         /// </summary>
         private Vector3? _cachedPosOffset;
         private Vector3? _cachedRotOffset;
+
+        /// <summary>
+        /// The pair the kept placement was measured for. Both are null while there is none. The
+        /// placement outlives ClearConnectCache, so a repeated connect does not measure it again.
+        /// </summary>
+        private SelectionBubble _placementConnector;
+        private SelectionBubble _placementConnectee;
+        private Vector3 _placementPos;
+        private Quaternion _placementRot;
+
         protected override void Start()
         {
             base.Start();
@@ -162,6 +179,26 @@
         protected override void OnOpChange()
         {
             ClearConnectCache();
+            ClearPlacement();
+        }
+
+        /// <summary>
+        /// Measures the connectee's current pose in the connector's local space.
+        /// </summary>
+        private void CapturePlacement()
+        {
+            var connector = _cachedConnector.transform;
+            var connectee = _cachedConnectee.transform;
+            _placementConnector = _cachedConnector;
+            _placementConnectee = _cachedConnectee;
+            _placementPos = connector.InverseTransformPoint(connectee.position);
+            _placementRot = Quaternion.Inverse(connector.rotation) * connectee.rotation;
+        }
+
+        private void ClearPlacement()
+        {
+            _placementConnector = null;
+            _placementConnectee = null;
         }
 
         private void ClearConnectCache()
@@ -185,19 +222,28 @@
 
             if (!_cachedConnectee || !_cachedConnector || !_cachedConnectee.Spawnable || !_cachedConnector.Spawnable)
             {
+                // Whatever is attached after this is a new join with its own placement.
+                ClearPlacement();
                 _awaitingSocketUpdate = true;
                 return;
             }
+            // Measured on every peer, so one that gains ownership later already has a placement.
+            if (keepPlacement && (_placementConnector != _cachedConnector || _placementConnectee != _cachedConnectee))
+            {
+                CapturePlacement();
+            }
             // Only the peer that owns the connectee moves it.
             if (_cachedConnectee.HasOwnership())
             {
+                var posOffset = keepPlacement ? _placementPos : _cachedPosOffset.Value;
+                var rotOffset = keepPlacement ? _placementRot : Quaternion.Euler(_cachedRotOffset.Value);
                 // TransformPoint reads the offset in the connector's local space, so the offset
                 // follows its rotation and scale. With the connector at the origin, unrotated and
                 // at scale 1, an offset of (0, 1, 0) places the connectee at (0, 1, 0).
-                var posToSet = _cachedConnector.transform.TransformPoint(_cachedPosOffset.Value);
-                // Applies the connector's rotation first and then the Euler offset, so the offset
-                // rotation is relative to the connector.
-                var rotToSet = _cachedConnector.transform.rotation * Quaternion.Euler(_cachedRotOffset.Value);
+                var posToSet = _cachedConnector.transform.TransformPoint(posOffset);
+                // Applies the connector's rotation first and then the offset rotation, so the
+                // offset rotation is relative to the connector.
+                var rotToSet = _cachedConnector.transform.rotation * rotOffset;
 
                 _cachedConnectee.transform.SetPositionAndRotation(posToSet, rotToSet);
             }
@@ -230,6 +276,8 @@
         private void SetIsConnected(bool toSet)
         {
             _isConnected = toSet;
+            // Only a disconnect ends the join. A repeated connect keeps the measured placement.
+            if (!_isConnected) ClearPlacement();
             // The cache is cleared so the next Update reads the endpoints and offsets again.
             ClearConnectCache();
             if (_isConnected)
